When the configuration does not select the fixed result, GetPKCS10_Test can never succeed. It checks permission, certificate chain, CSP and key algorithm, reads the container, then always returns E0x03000051 because no certificate request is ever produced. In that mode it should generate a real PKCS#10 request on the key and return it with its container, in the same form and with the same error codes as GetPKCS10, including E0x03000034 for a failed generation. The fixed result, the earlier checks and everything GetPKCS10 returns today must stay as they are. The two methods should not be able to drift apart like this again.

GetPKCS10_Test has two modes, chosen by the configured value held in NeedWriteCert. If that value contains "false", the method answers with a fixed result and Code "0". Any other value is meant to take the device path. My concern is that second mode, because as it stands it has no way to reach success.

The cause is easy to see in the tail of the method. The variable pkcs10 is set to an empty string just after CFCA_SetKeyAlgorithm is called, and nothing assigns to it again. The code goes on to read the container with CFCA_GetContainer, checks that the container is not empty, and then tests whether pkcs10 is null or empty. That test is always true, so the method returns E0x03000051, and the three lines that would set Code to "0" and join the request with the container can never run.

There is a second sign that a step is absent. That tail uses cspName, keyLength and keyAlgorithm, but it never passes dn, certType or hashAlg to anything. A certificate request without the distinguished name makes no sense, so the method cannot be deliberately building one in some other way. It goes through all the preparation and leaves out the one call the preparation is for.

Take a concrete input: dn "CN=test", keyLength 2048, keyAlgorithm "RSA", hashAlg "SHA1", a CSP name the control accepts, and a configured value of "true". Suppose permission, chain, CSP and algorithm all pass and CFCA_GetContainer returns a non-empty name. Under the present lines pkcs10 is still "" at the final check, so the caller gets E0x03000051. With the new lines the request is generated from that dn, and provided the control returns text, the caller gets Code "0" and a Result made of the request text, "||" and the container.

The narrowest repair would be to paste the generation branch into GetPKCS10_Test ahead of the container lookup. I don't want that. The two methods have parallel sequences of CFCA_ calls with matching error codes, and keeping the sequence twice is what allows one of them to lose a step unnoticed. Pasting would mend today's symptom and leave the same trap for the next change to the sequence.

So I make the sequence exist once. Everything in GetPKCS10 from the version check onwards becomes the body of a private method, RequestPkcs10ByCfca, and both public methods end by returning what it returns. In GetPKCS10 this needs only a boundary at the version check: the code after it keeps its order and its text, and the locals haveP and Container move along with it because only that part needs them. In GetPKCS10_Test the whole parallel tail gives way to the one call.

I place the boundary at the version check on purpose. From there on, the work is a conversation with the CFCA control, and it needs only the request arguments. The step just before it is the optional login, which concerns the PIN, and its failures are swallowed by an empty catch in both methods. Leaving that outside means the shared method takes no keyPin parameter and has one clear subject. It also keeps the steps before the boundary exactly where they are in both entry points, and none of them is at fault.

I also consider letting GetPKCS10_Test simply call GetPKCS10 once the configuration branch is past. It is shorter still. But it would make one public entry point run the full front part of another, and I would have to compare every early step of the two to be sure nothing differs. The fault lies only in the control sequence, so I prefer to share that and leave the rest alone. If the front parts are later judged equivalent, they can be merged as a separate step.

The order of calls matters a little. The present tail of GetPKCS10_Test asks for the container although nothing has been generated, so a non-empty answer there probably names an older container or whatever the control last held. In the shared sequence the container is read after generation, so the name returned belongs with the request it is paired with. That is the order I want for both methods, because the caller presumably needs the container later to install the certificate.

Most failure results of GetPKCS10_Test stay as they are. A refused permission is still E0x03000046, a missing chain E0x03000047, a rejected CSP E0x03000042, a rejected algorithm E0x03000041, a failed container lookup E0x03000048 and an empty container E0x03000052. As a second example, if CFCA_SetKeyAlgorithm returns false for an unknown name such as "foo", the caller gets E0x03000041 under both the present lines and the new ones, since that check comes ahead of generation either way.

Two things do change for a caller of the test method beyond the success itself. A generation that fails with a null object reference error now surfaces as E0x03000034, a code this method has no path to at present. And a call in device mode really makes the control create a request, which most likely means a new key pair on the plugged-in key. That is the purpose of the mode, but anyone who relies on it being free of side effects should use the configured fixed result, which is not touched. Whether such callers exist still has to be checked.

The choice between the MD5 call and the plain call depends on keyAlgorithm and hashAlg together. Since that branch now serves both entry points, I add a short comment there saying which combination leads where, and leave the branch itself alone. The comment on the configuration test also gains a sentence on what happens when the fixed result is not selected, and the file header mentions the shared method so that a reader can find it from either side.

Compatibility is simple. Both public signatures, including the optional keyPin, keep their shape, so existing calls compile as before. The new method is private and belongs to a partial class, so the one thing to confirm is that no other part of Service already uses the name RequestPkcs10ByCfca with the same parameters; the name is specific enough that a clash is unlikely. certType is still forced to 1 in both public methods ahead of the call, so the shared code receives the value it works with now.

A test needs the CFCA control, or something standing in for those calls. The main case is device mode with every check passing: the result must have Code "0", and its Result must split on "||" into two non-empty parts. A second case makes generation yield empty text with a non-empty container and expects E0x03000051, which shows that the code now means what it says. A third runs both public methods against the same refused permission or algorithm and expects equal codes. Finally, a configured value containing "false" must return the fixed result without any CFCA_ call being made.

@@ -4,7 +4,8 @@
  * plugged in, initializing a PIN, and passing certificate and seal download on to other code. Most
  * methods return a JSON-serialized Return whose Code comes from the UTCENUM error table, with "0"
  * meaning success. loginAndRemeberPin stores the PIN and slot in UtcEUkey, and GetPKCS10 reads
- * that PIN back to log into the key when the caller passes none. Several methods share the
+ * that PIN back to log into the key when the caller passes none. GetPKCS10 and GetPKCS10_Test
+ * both end in RequestPkcs10ByCfca, which holds the CFCA_ call sequence. Several methods share the
  * _selectedSlot field. Those that finish with the device release it in a finally block, so
  * LogOutFromSlot and DisposeLibrary run on every exit path.
  */
@@ -118,8 +119,6 @@
         public string GetPKCS10(int certType, string dn, string cspName, int keyLength, string keyAlgorithm, string hashAlg, string keyPin="")
         {
             Return ret = new Return();
-            bool haveP = false;
-            String Container = String.Empty;
             // The certType argument is overwritten with 1 here, so the value the caller passes
             // never reaches the validation or the request calls.
             certType = 1;
@@ -205,6 +204,22 @@
             {
                 
             }
+            return RequestPkcs10ByCfca(certType, dn, cspName, keyLength, keyAlgorithm, hashAlg);
+        }
+
+        /// <summary>
+        /// Runs the CFCA_ calls behind GetPKCS10 and GetPKCS10_Test, in this order: version,
+        /// permission, certificate chain, CSP, key algorithm, request generation, container. The
+        /// caller has already checked the arguments and tried the optional login. It returns a JSON
+        /// Return. When Code is "0", Result is the request text and the container joined by "||".
+        /// A generation that fails with a null object reference error returns E0x03000034, and an
+        /// empty request text with a valid container returns E0x03000051.
+        /// </summary>
+        private string RequestPkcs10ByCfca(int certType, string dn, string cspName, int keyLength, string keyAlgorithm, string hashAlg)
+        {
+            Return ret = new Return();
+            bool haveP = false;
+            String Container = String.Empty;
             try
             {
                 // The version is only logged. The one failure that stops the method is an
@@ -269,6 +284,8 @@
                 try
                 {
                 //生成PKCS10
+                // Creates the request text for both entry points. RSA with an md5 hashAlg uses the
+                // MD5 call, and every other combination uses the plain call.
                   if (keyAlgorithm.ToLower().Equals("rsa"))
                     {
                         if (hashAlg.ToLower().Equals("md5"))
@@ -347,8 +364,6 @@
         public string GetPKCS10_Test(int certType, string dn, string cspName, int keyLength, string keyAlgorithm, string hashAlg, string keyPin = "") 
         {
             Return ret = new Return();
-            bool haveP = false;
-            String Container = String.Empty;
             //默认设置为企业证书
             certType = 1;
             string NeedWriteCert = string.Empty;
@@ -365,7 +380,8 @@
                 logger.Error("读取配置文件失败："+e.ToString());
                 NeedWriteCert = "true";
             }
-            // Uses a substring test, so any value containing "false" selects the fixed result.
+            // Uses a substring test, so any value containing "false" selects the fixed result. Any
+            // other value goes on to the argument checks and a request generated on the key.
             if (NeedWriteCert.Contains("false"))
             {
                 ret.Code = "0";
@@ -450,99 +466,9 @@
             {
 
             }
-            try
-            {
-                // Only an exception carrying the null object reference text stops the method here,
-                // with E0x03000049.
-                string version = CFCA_GetVersion();
-                logger.Error("当前使用版本：" + version);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.ToString());
-                if (e.Message.Contains("未将对象引用设置到"))
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000049));
-                    return JsonConvert.SerializeObject(ret);
-                }
-            }
-            //判断是否可以生成key cfca_api
-            try
-            {
-                haveP = CFCA_HavePermissiontoGenerateKeyPair();
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.ToString() + "||" + GetLastErrorDesc());
-                ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000000));
-                return JsonConvert.SerializeObject(ret);
-            }
-            //生产证书请求文件PKCS10
-            try
-            {
-                // Permission, chain, CSP and algorithm are checked in the same order as GetPKCS10,
-                // each with its own error code.
-                if (!haveP)
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000046));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                //验证证书链是否安装
-                bool isChain = CFCA_CheckCertificateChain();
-                if (!isChain)
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000047));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                //设置cspname
-                bool isCSP = CFCA_SetCSPInfo(keyLength, cspName);
-                if (!isCSP)
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000042));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                bool isKeyalgo = CFCA_SetKeyAlgorithm(keyAlgorithm);
-                string pkcs10 = "";
-                if (!isKeyalgo)
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000041));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                // The container lookup maps an exception to E0x03000048 and an empty name to
-                // E0x03000052.
-                try
-                {
-                    Container = CFCA_GetContainer();
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.ToString() + "||" + GetLastErrorDesc());
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000048));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                if (Container == null || Container.Equals(""))
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000052));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                if (pkcs10 == null || pkcs10.Equals(""))
-                {
-                    ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000051));
-                    return JsonConvert.SerializeObject(ret);
-                }
-                ret.Code = "0";
-                ret.Result = pkcs10 + "||" + Container;
-                return JsonConvert.SerializeObject(ret);
-
-
-
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.ToString() + "||" + GetLastErrorDesc());
-                ret = UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x03000000), e);
-                return JsonConvert.SerializeObject(ret);
-            }
+            // From here on the steps are those of GetPKCS10, so this mode generates a real request
+            // and reports failures with the same codes.
+            return RequestPkcs10ByCfca(certType, dn, cspName, keyLength, keyAlgorithm, hashAlg);
         }
 
 
